The server fixture points the program at the stand-in auction server, and the main window it starts gets a demo account and fresh update times. All of this goes into the program's process-wide settings and is never taken back. Once the server has stopped, the service address still leads to a dead port and the demo login is still in place for whatever runs next in the same process. When the fixture is disposed, every setting it or its window start-up changed should have its earlier value again, even if stopping the server fails. Tests inside the collection should notice no difference.

The fixture's constructor starts the stand-in server and writes its address into Properties.Settings.Default. StartWindow writes four more values there: webUsername, webPassword, lastSettingsUpdate and lastAuctionsUpdate. Dispose, however, does one thing only: it calls Server.Stop(). Properties.Settings.Default is one shared object for the whole process, so all five values outlive the server they were meant for. The address is the worst of them, because it keeps naming a port that is no longer served. Code that runs later in the process fails on a connection for no reason of its own, or quietly works as the demo user.

An example makes it concrete. Suppose webUsername is "seller1" before the tests and FreePort hands out 50123. Under the present lines, after Dispose, webUsername is "demo" and the service address still points to port 50123 on the loopback interface. With the new lines, the first StartWindow stores "seller1" before it writes "demo", and the constructor stores the configured address before it writes the one with 50123. After Dispose both settings hold their earlier values.

I want the writing and the remembering to be one step, so I route all five assignments through a small private helper, OverrideSetting, which records the current value under the setting's name and then assigns the new one. The alternative is to read five values into five fields in the constructor and write them back in Dispose. That works too, but it needs two extra places kept in line whenever StartWindow gains another override, and forgetting one of them would bring today's leak back without any sign. The constructor already uses the string indexer for the address, so using it for the other four follows what is there. The names must match the settings exactly; a typo would now surface at run time instead of at compile time, which I accept because every window test passes through those lines.

StartWindow is called from both the main window tests and the wizard tests, so it runs many times during one fixture's life. The helper must therefore record only the first value. On a second call webUsername is already "demo"; storing that would overwrite "seller1" and make the restore pointless. The ContainsKey check prevents it. Since StartWindow is static and its callers use it without a fixture instance, the record has to be static as well. After restoring I clear it, so that a fixture created later in the same process starts with a fresh record rather than old values.

Dispose stops the server first and restores in a finally block. If Stop throws, the exception still comes out as it does now, but the settings are back by then. Stopping first also means the original address only returns once the stand-in is being shut down, so a late request from a window is less likely to reach the real service during the tests.

There are limits I keep deliberately. The overrides still apply to the whole process while the fixture is alive, so a test running in parallel outside this collection would see them, as it does today. The plain dictionary relies on the tests of one collection running one after another. A setting that a test changes by itself is put back only if it is one of these five, and then to the value seen at the first override. I restore in memory only and do not call Save, because writing the user's stored settings is not the fixture's business. The lists StartWindow loads into SettingsDao after clearing onlineSettings are not settings of this kind, and I leave them alone.

A test should set webUsername to a known value, create a fixture, call StartWindow twice, dispose the fixture and expect the known value, with the same expectation for the service address. The two calls matter, since a single one would not catch a helper that records "demo" over the real value. Such a test probably belongs in the same collection, or in one that does not run in parallel with it, because it touches the same shared settings and the same static record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +19,9 @@
     {
         public readonly AuctionServer.AuctionServer Server;
 
+        // The overridden settings of the program, with the values they had before the tests.
+        private static readonly Dictionary<string, object> savedSettings = new Dictionary<string, object>();
+
         /// <summary>A port of 127.0.0.1 that nothing listens on.</summary>
         public static int FreePort()
         {
@@ -33,12 +37,38 @@
             int port = FreePort();
             Server = new AuctionServer.AuctionServer(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"));
             Server.Start();
-            Properties.Settings.Default["galdelio_com_talvanex_www_auctionsService"] = "http://127.0.0.1:" + port + "/auctionsservice.asmx";
+            OverrideSetting("galdelio_com_talvanex_www_auctionsService", "http://127.0.0.1:" + port + "/auctionsservice.asmx");
         }
 
+        /// <summary>Stops the server and gives the overridden settings their earlier values back.</summary>
         public void Dispose()
         {
-            Server.Stop();
+            try
+            {
+                Server.Stop();
+            }
+            finally
+            {
+                RestoreSettings();
+            }
+        }
+
+        /// <summary>
+        /// Sets a setting of the program for the tests. The value it had before the first
+        /// override is kept for RestoreSettings.
+        /// </summary>
+        private static void OverrideSetting(string name, object value)
+        {
+            if (!savedSettings.ContainsKey(name))
+                savedSettings.Add(name, Properties.Settings.Default[name]);
+            Properties.Settings.Default[name] = value;
+        }
+
+        private static void RestoreSettings()
+        {
+            foreach (KeyValuePair<string, object> saved in savedSettings)
+                Properties.Settings.Default[saved.Key] = saved.Value;
+            savedSettings.Clear();
         }
 
         /// <summary>
@@ -51,10 +81,10 @@
             // run now, not on the finalizer thread while a window paints.
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            Properties.Settings.Default.webUsername = "demo";
-            Properties.Settings.Default.webPassword = "demo";
-            Properties.Settings.Default.lastSettingsUpdate = DateTime.Now;
-            Properties.Settings.Default.lastAuctionsUpdate = DateTime.Now;
+            OverrideSetting("webUsername", "demo");
+            OverrideSetting("webPassword", "demo");
+            OverrideSetting("lastSettingsUpdate", DateTime.Now);
+            OverrideSetting("lastAuctionsUpdate", DateTime.Now);
             GaldeLio window = new GaldeLio();
             dao.SettingsDao.getInstance().onlineSettings.Clear();
             foreach (string list in new[] { "categories", "paymentTypes", "countrys", "itemConditions", "auctionOptions", "auctionTypes", "shipMethods", "fees" })
